Changing only the path of a MESSAGEOUT statement through its Builder also replaces the statement's leading point and BOM keyword with newly created tokens, although nobody asked for those to change. Calling Copy with true for a token the node already has does the same. Whatever the original token carried is then lost, while the MessageOut, FILE and equals tokens survive. An optional token that is already present should be carried over as it is when true is given. True should still add a missing token, false should still remove one, and null should still keep the current state.

Copy takes two nullable booleans for the optional tokens. In the present expressions, null passes Point or BOM through, false gives an empty option, and true always evaluates `(TdsOperator)Operator.Point` or `(TdsKeyword)Keyword.BOM`. The true branch never looks at whether the node already holds that token. So true really means "replace with a new token", even when the caller only wants to say that the token should be there.

That would be a small oddity if only direct callers passed true, but the Builder does it as a matter of course. Its constructor comment states that each flag is set to true when the origin has the token, and the comment on BuildImpl states that with an Origin the result is a Copy. Taken together, a builder made from a node with a point and a BOM passes true for both, even if the caller touches nothing but File. Both tokens are then created anew as a side effect of editing the path.

The cost is the identity of the old tokens and whatever they hold. A token that comes from a parsed script probably knows its source position, and a token made from `Operator.Point` probably does not. I have not checked how much a token stores, but the argument does not depend on it. MessageOut, FileKeyword and Equals are handed straight on from the node, so the copy already treats existing tokens as things worth keeping. The two optional ones should follow the same rule when nothing about them changes.

Take a node that has both a point and a BOM. `Copy(file: newPath)` leaves both flags null, so the present code returns a node with the same point and the same BOM keyword. A builder on that node with only File set to newPath ends up in Copy with true, true and newPath, and the present code returns two new tokens instead. The two routes express the same change and should give the same tokens. With the new rule, the second call finds that Point and BOM both have values and reuses them, so the results agree.

Now take a node without a point and call `Copy(point: true)`. The present code creates a point, and the new code does as well, because `Point.HasValue` is false and the creating branch is still taken. `Copy(point: false)` on a node with a point still gives an empty option. The only input whose result differs is true for a token that is already there.

I considered solving this in the Builder instead, by leaving the flags null when the origin has the token. That would change what the Point and BOM properties report on a fresh builder: a caller who reads true today would read null. It would also leave direct calls to Copy with true as they are. Copy is where true is given its meaning, so correcting it there covers both routes and leaves the builder's visible values alone.

Putting the extra check into the existing nested conditional expressions would work, but each of them would then hold three conditions on one line. I prefer two small private methods, PointForCopy and BOMForCopy, which handle null, false and true in that order. A single generic method would need a way to create the right token and would depend on whatever constraints `Option<T>` places on its type parameter. Two typed methods avoid that question. They are instance methods because they read the node's own Point and BOM.

Reusing a token in a second node is not a new practice here. The null case already places the same Point and BOM in the copy, and the three fixed tokens are always passed on. The conversions for the created token and for the empty option also stay the same as now. The new code therefore relies on nothing that this class does not already rely on.

A caller can notice one thing: code that passes true in order to swap an existing token for a clean one now gets the existing token back. I think that is the right reading of a boolean flag, and passing false first and then true on the result still gives a new token. Two comments describe true as inserting or creating a token, so the class header and the summary on Copy need to state the new rule. The summaries on the Builder constructor and BuildImpl should also say that an unchanged flag leaves its token alone.

Tests should compare token instances, because a check on the presence of the point passes both before and after. One case should build from a node with both tokens, set only File, and expect the same point and BOM instances in the result. Another should call Copy with true on a node that has the token and on a node that lacks it, expecting reuse in the first and a new token in the second. A last case should confirm that false still removes each token independently of the other.

@@ -4,7 +4,8 @@
  * Internal constructors validate the four required children and chain to protected constructors
  * that only assign them, while the error constructors create placeholders. Copy and the nested
  * Builder express both optional tokens as nullable booleans: null keeps the current token, true
- * inserts a fresh one and false removes it. The Serializer writes the six children in slot order
+ * keeps a token that is present and inserts a fresh one only where there is none, and false
+ * removes it. The Serializer writes the six children in slot order
  * and reads them back in that same order.
  */
 using System;
@@ -157,23 +158,52 @@
 		}
 
 		/// <summary>
-		/// Each argument left null keeps this node's value. For point and bOM, true creates a new
-		/// token and false gives an empty option. For example, Copy(point: false) on a node that
-		/// has a point returns a copy without it, with the same BOM and path. The MessageOut, FILE
-		/// and equals tokens are always reused.
+		/// Each argument left null keeps this node's value. For point and bOM, true reuses the token
+		/// this node already has and creates a new one only if there is none, while false gives an
+		/// empty option. For example, Copy(point: false) on a node that has a point returns a copy
+		/// without it, with the same BOM and path. The MessageOut, FILE and equals tokens are always
+		/// reused.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsMessageOut Copy(bool? point = default, bool? bOM = default, TdsPath file = default, ICopyTrackerTokenSource trackerTokenSource = default)
 		{
 			var node = TdsEmit.Instance.CreateMessageOut(
-				point.HasValue ? point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty : Point,
+				PointForCopy(point),
 				MessageOut,
-				bOM.HasValue ? bOM.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.BOM : (Option<TdsKeyword>)Option.Empty : BOM,
+				BOMForCopy(bOM),
 				FileKeyword,
 				Equals,
 				(file ?? File));
 			TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// Selects the point of a copy: null keeps the current state and false gives an empty
+		/// option. True reuses the existing point, so that its own data is not lost, and creates a
+		/// new one only if this node has none.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<TdsOperator> PointForCopy(bool? requested)
+		{
+			if(!requested.HasValue)
+				return Point;
+			if(!requested.Value)
+				return (Option<TdsOperator>)Option.Empty;
+			return Point.HasValue ? Point : (Option<TdsOperator>)(TdsOperator)Operator.Point;
+		}
+
+		/// <summary>
+		/// Selects the BOM keyword of a copy by the same rules as PointForCopy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<TdsKeyword> BOMForCopy(bool? requested)
+		{
+			if(!requested.HasValue)
+				return BOM;
+			if(!requested.Value)
+				return (Option<TdsKeyword>)Option.Empty;
+			return BOM.HasValue ? BOM : (Option<TdsKeyword>)(TdsKeyword)Keyword.BOM;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -228,7 +258,8 @@
 			
 			/// <summary>
 			/// Each flag is set to true only when the origin has that token. Otherwise it stays
-			/// null, which Copy treats as "keep", so an absent token stays absent.
+			/// null, which Copy treats as "keep", so an absent token stays absent. Copy also reuses a
+			/// present token when its flag is true, so an unchanged flag leaves its token alone.
 			/// </summary>
 			public Builder(TdsMessageOut origin = null) : base(origin)
 			{
@@ -283,7 +314,8 @@
 				=> CreateMemberProxy(this, _ => ref _.file);
 			/// <summary>
 			/// A child builder for File takes precedence over a plain value. With Origin the result
-			/// is a Copy that keeps the origin's fixed tokens. Otherwise TdsEmit builds a new
+			/// is a Copy that keeps the origin's fixed tokens, and also its point and BOM tokens
+			/// unless their flags are set to false. Otherwise TdsEmit builds a new
 			/// statement with the collected comments, and any ArgumentNullException it throws is
 			/// rethrown via GetMissingMemberException.
 			/// </summary>
